The `File` control in email forms accepts whatever a visitor submits. A form cannot insist on an attachment or turn away one that is too large, and it has no error text to show. Form authors need four optional attributes: `required`, `maxSize` in kB, and `requiredText` and `maxSizeText` to replace the built-in Czech messages. `maxSizeText` may contain `{size}` and `{max}`. A required file must not be empty. A failed check makes the control invalid and supplies its text. Contradictory settings are reported during form verification. Required and rejected inputs carry the matching ARIA attributes. Forms using none of these attributes behave as today.

The control takes part in the form's validation in name only. `Valide` is a single `return true`, and both `errText` and `errTextValue` return null. Whatever the visitor does with the input, the control claims to be fine and has nothing to say. Other controls presumably use the same members to stop a submission and explain why, so the places to hook into already exist and just have nothing behind them.

The consequence shows in `ProcessData`. It looks up the posted file by `name` and does its work only if the file exists and has a non-empty file name. If the visitor chooses nothing, the block is skipped and, as the comment there says, the control reports no attachment. For an optional attachment that is right. For a form whose whole point is the attached document, the form goes through without it. At the other end, a file of any size that reaches this method is saved, even when the author wants to keep the attachments small.

I want two rules, because these are the ones the control can judge from the posted file alone: whether a file is there, and how big it is. Both are opt-in. `required` is a bool and defaults to false, and `maxSize` is an int that defaults to zero, which I take to mean no limit. With both left alone, the check returns null for every upload, `Valide` returns true and `errText` stays null, so a form written before this keeps its result.

The unit for `maxSize` is kB of 1024 bytes, since authors think in kilobytes and not bytes. That makes the multiplication worth a moment's care: a large int times 1024 overflows an int, so I widen to long before comparing. The comparison is strictly greater than, so a file exactly at the limit passes.

Take `maxSize` set to 2048 and an upload of 2097153 bytes, one byte above the limit. Under the present lines `Valide` returns true and `errText` is null. Under the new ones `Valide` returns false and `errText` reads "Soubor má velikost 2049 kB, povoleno je nejvýše 2048 kB." An upload of 2097152 bytes still passes. The reported size is rounded up on purpose: rounding down would tell the visitor that a 2048 kB file exceeds a limit of 2048 kB, which is useless.

The second example is a form with `required` set and no file chosen. The browser then typically sends the field with an empty file name. Today `Valide` answers true and `ProcessData` quietly does nothing. With the rule in place `Valide` answers false and `errText` is "Vyberte prosím soubor." If the visitor picks a document of zero bytes, the text is "Vybraný soubor je prázdný." instead, because asking someone to choose a file they have just chosen would only confuse them. Without `required`, an empty file is accepted as it is now.

Validation and saving have to agree on what counts as no file. If `Valide` tested only for null while `ProcessData` also tested the name, a required control could pass and then save nothing. I therefore put the lookup and the empty-name test in one small method that returns the posted file or null, and let both sides call it. The condition in `ProcessData` then shrinks to a null test with the same meaning as before.

I considered refusing the file inside `ProcessData`, since the file is already at hand there. That is the wrong moment: the method returns void, so it has no way to tell the form that something is wrong, and by then other controls may already have stored their values. `Valide` returns a bool and exists for this question. I am relying on the form probably calling it before processing and skipping the processing when it answers false; that order should be checked in the form itself.

For the message I use `errText` and leave `errTextValue` returning null. I do not know for certain how the form chooses between the two, and filling both with the same sentence risks showing it twice. This also needs checking against the form. The text is stored by `Valide` and is null until then, so anything that reads `errText` early gets the same answer as today.

Authors will want their own wording, so `requiredText` covers both the missing and the empty file and `maxSizeText` covers the limit. For the numbers I prefer the named placeholders `{size}` and `{max}` with plain replacement over `string.Format`. A stray brace in an author's text would make `string.Format` throw in the middle of a submission, whereas replacement simply leaves it alone. The built-in size message uses the same placeholders and goes through the same path, so there is just one way of building it.

Misconfiguration belongs in `Verify`, which already collects messages for the form author. A negative `maxSize` has no sensible meaning, and a custom text without its rule is almost certainly a forgotten attribute, so each gets a message. They have to stand ahead of the check of the form method, because that one returns early and would hide them. At submission time a negative limit is treated as no limit, so visitors are not punished for an author's mistake.

On the rendered input I set `aria-required` when the file is required and `aria-invalid` when the check fails. The plain HTML `required` attribute is tempting, but the input sits in the page's main form, the one `Verify` inspects through `Page.Form`, so the browser would block every other submit button on that page as well. Since `aria-required` is set before the author's `attributes` are applied, the author can presumably still override it. The `aria-invalid` value is set from `Valide`, which presumably runs before rendering.

One limit lies outside the control. ASP.NET has its own maximum request length, 4096 kB unless configured otherwise, and a larger request is refused before any control sees the file. A `maxSize` above that value cannot produce its friendly message for such uploads. I leave this to the site's configuration: the request limit covers all the files and fields together, so comparing it with a single control's limit would give only a rough answer anyway.

Tests should pin the boundary first: with a limit of 1 kB, 1024 bytes pass and 1025 bytes fail with a reported size of 2 kB. Next come the required cases: no posted field, an empty file name and a zero-byte file, each both with and without `required`. A custom `maxSizeText` containing both placeholders and a stray brace should come out with the numbers filled in and the brace intact. For `Verify`, a negative limit and each orphaned text should yield one message apiece, even when the form method is not POST. Finally, a control with none of the attributes should accept everything and keep `errText` null.

@@ -3,7 +3,9 @@
  * and records it in the file database. OnInit registers the control with its EmailForm, and OnLoad
  * turns the element into a self-closing input of type file, named by the control ID. Verify checks
  * that the form saves to a collection whose targetField is a FileType field, and that the page
- * form posts as multipart/form-data. ProcessData writes the upload and keeps the new record ID in
+ * form posts as multipart/form-data. Valide checks the posted file against the optional required
+ * and maxSize attributes and leaves the text of a failed check in errText. ProcessData writes the
+ * upload and keeps the new record ID in
  * _fileID. EncodedValue reads that ID directly, while TextValue, fullPath and isFileAttached
  * answer from _fInfo, which is loaded lazily.
  */
@@ -25,6 +27,21 @@
 		/// <summary>Info o objektu.</summary>
 		protected FileInfo _fInfo;
 
+		/// <summary>Text chyby zjištěné při kontrole odeslaného souboru, jinak null.</summary>
+		protected string _errText;
+
+		/// <summary>Počet bajtů v jednom kB, tj. v jednotce atributu maxSize.</summary>
+		private const int BytesPerKb = 1024;
+
+		/// <summary>Výchozí text chyby, když povinný soubor chybí.</summary>
+		private const string DefaultRequiredText = "Vyberte prosím soubor.";
+
+		/// <summary>Výchozí text chyby, když je povinný soubor prázdný.</summary>
+		private const string DefaultEmptyText = "Vybraný soubor je prázdný.";
+
+		/// <summary>Výchozí text chyby, když je soubor příliš velký.</summary>
+		private const string DefaultMaxSizeText = "Soubor má velikost {size} kB, povoleno je nejvýše {max} kB.";
+
 		#region EmailForm
 		/// <summary>Jméno controlu.</summary>
 		public String name {
@@ -33,7 +50,8 @@
 		#endregion
 
 		#region properties
-		public string errText { get { return null; } }
+		/// <summary>Text chyby odeslaného souboru. Před kontrolou a u platného souboru je null.</summary>
+		public string errText { get { return _errText; } }
 
 		public string errTextValue { get { return null; } }
 
@@ -42,6 +60,21 @@
 
 		/// <summary>Má být soubor přiložen k odesílanému mailu?</summary>
 		public bool attachToMail { get; set; }
+
+		/// <summary>Musí být vybrán neprázdný soubor?</summary>
+		public bool required { get; set; }
+
+		/// <summary>Vlastní text chyby pro chybějící nebo prázdný povinný soubor.</summary>
+		public string requiredText { get; set; }
+
+		/// <summary>Největší povolená velikost souboru v kB. Nula znamená bez omezení.</summary>
+		public int maxSize { get; set; }
+
+		/// <summary>
+		/// Vlastní text chyby pro příliš velký soubor. Zástupný text {size} se nahradí velikostí
+		/// souboru a {max} povolenou velikostí, obojí v kB.
+		/// </summary>
+		public string maxSizeText { get; set; }
 		#endregion
 
 		#region IEmailControl
@@ -118,6 +151,12 @@
 				if (!(ft is FileType))
 					errs.Add("Control *File* může být navázán pouze na pole typu File.");
 			}
+			if (maxSize < 0)
+				errs.Add("Atribut *maxSize* controlu *File* nesmí být záporný.");
+			if (!required && !string.IsNullOrEmpty(requiredText))
+				errs.Add("Atribut *requiredText* controlu *File* má význam jen spolu s atributem *required*.");
+			if (maxSize == 0 && !string.IsNullOrEmpty(maxSizeText))
+				errs.Add("Atribut *maxSizeText* controlu *File* má význam jen spolu s atributem *maxSize*.");
 			// This check returns early, so the enctype error below is only reported once the
 			// method is already POST.
 			if (!Strings.Compare(Page.Form.Method, "post", Case.Insenzitive)) {
@@ -131,7 +170,14 @@
 		}
 
 		/// <summary>Procesy po odeslání.</summary>
-		public bool Valide() { return true; }
+		public bool Valide()
+		{
+			_errText = GetUploadError();
+			if (_errText == null)
+				return true;
+			this.setAtt("aria-invalid", "true");
+			return false;
+		}
 
 		/// <summary>Zaznamená, že jiný control našel chybu. Předáno true, je-li File bez chyby.</summary>
 		public void MarkAsValid(bool ok) {}
@@ -156,6 +202,10 @@
 			this._tag = "input";
 			this.setAtt("type", "file");
 			this.setAtt("name", name);
+			// The HTML attribute required would block every submit button of the page form,
+			// so the input only announces the requirement.
+			if (required)
+				this.setAtt("aria-required", "true");
 			Dictionary<string,string> attr = AttributeUtils.ParseDataAttributes(attributes, this);
 			if (attr != null)
 				foreach(string key in attr.Keys) {
@@ -166,12 +216,51 @@
 
 		public void Reset() { }
 
+		/// <summary>Vrátí odeslaný soubor, nebo null, pokud žádný nebyl vybrán.</summary>
+		protected HttpPostedFile GetPostedFile()
+		{
+			HttpPostedFile postFile = System.Web.HttpContext.Current.Request.Files[name];
+			// Browsers send the field with an empty file name when no file was chosen.
+			if (postFile == null || string.IsNullOrEmpty(postFile.FileName))
+				return null;
+			return postFile;
+		}
+
+		/// <summary>Zkontroluje odeslaný soubor a vrátí text chyby, nebo null.</summary>
+		protected string GetUploadError()
+		{
+			HttpPostedFile postFile = GetPostedFile();
+			if (postFile == null)
+				return required ? TextOrDefault(requiredText, DefaultRequiredText) : null;
+			if (required && postFile.ContentLength == 0)
+				return TextOrDefault(requiredText, DefaultEmptyText);
+			if (maxSize > 0 && postFile.ContentLength > (long)maxSize * BytesPerKb)
+				return GetMaxSizeError(postFile.ContentLength);
+			return null;
+		}
+
+		/// <summary>Sestaví text chyby pro příliš velký soubor.</summary>
+		protected string GetMaxSizeError(int length)
+		{
+			// Rounded up, so that the reported size is always above the limit.
+			long sizeKb = ((long)length + BytesPerKb - 1) / BytesPerKb;
+			return TextOrDefault(maxSizeText, DefaultMaxSizeText)
+				.Replace("{size}", sizeKb.ToString())
+				.Replace("{max}", maxSize.ToString());
+		}
+
+		/// <summary>Vrátí vlastní text, nebo výchozí, není-li vlastní zadán.</summary>
+		private static string TextOrDefault(string text, string defaultText)
+		{
+			return string.IsNullOrEmpty(text) ? defaultText : text;
+		}
+
 		/// <summary>Uloží odeslané hodnoty.</summary>
 		void IEmailControl.ProcessData() {
-			HttpPostedFile postFile = System.Web.HttpContext.Current.Request.Files[name];
+			HttpPostedFile postFile = GetPostedFile();
 			// A missing request field or an empty file name (no file chosen) leaves _fileID
 			// unchanged, so the control reports no attachment.
-			if (postFile != null && !string.IsNullOrEmpty(postFile.FileName)) {
+			if (postFile != null) {
 				EmailForm form = EmailForm.GetEmailForm(this);
 				Collection col = Collection.GetEmpty(form.GetTargetColName());
 				// The cast relies on Verify having found that targetField is a FileType field.
